Several tests in the tab suite check a view change in one direction only. The PWM test moves the target from the base unit to Satellite 1 but never back. It never shows that the base unit's own registers are read, or that a click there leaves the satellite alone. The DSP test sets three bits but never clears them. The monitor test turns raw view on but never off. The daisy-chain refresh is checked against one outside change only. I want round-trip cases that show each tab reads its registers again after such a change and writes only where it should.

The file drives four device tabs and reaches their controls by field name through F. Most checks go one way. In the PWM test the target combo starts at whatever it defaults to, is set to index 1 (Satellite 1, base 0xD000) and stays there. The only thing said about the base unit is that 0x0028 is still 0 after a bad dead-time box blocks the write. So nothing shows that picking the base unit reads 0x0024 and 0x0028. Nothing shows that an enable click there writes the base unit's word and not 0xD024 either.

The DSP test has the same gap. It clicks cbDspReset, cbDspClkIn2 and cbDspI2Ca once and checks that 0x420 becomes 0x00001700 and 0x438 becomes 3. A tab that only ever ORs bits in would pass that. The monitor test clicks cbShowRaw and sees "100000" in tbMonitorCh2, but a raw view that could not be turned off would pass too. The daisy-chain test checks that btRefresh picks up an outside change to 0xF25. It never checks that position and trigger word 1 are read again as well, or that refresh writes nothing back.

The header comment says WriteRegister exists so that a later click or refresh shows whether the tab reads a register again. Only two tests use it for that. I want the other view changes to be proven the same way: set a register outside the tab, change the view, and check the boxes.

For PWM, after the failed write I write 0x00332211 to 0x0028 from outside. I set target.SelectedIndex to 0 and pump, the same way the test already selects Satellite 1. The three dead-time boxes should then read "11", "22", "33", split byte by byte from the low end as the existing comment describes. 0x0024 was never set, so cbPwm0Enable should be unchecked. Clicking cbPwm2Enable there should turn 0x0024 into 0x4 and leave 0xD024 at 0x00020005. That pins down that the write follows the chosen target. Going back to index 1 should read 0xD028 again and show "14", "0A", "7F". That also replaces the "x1" typed into the PWM 0 box, and cbPwm0Enable should be checked again. I do not assert anything about PWM 1's visibility for the base unit or about the red background after the reread. The existing comments do not settle either one, so the test should not guess.

Before this, 0xD028 ends at 0x007F0A14 and 0x0028 at 0. With the outside write and the switch, the boxes show the base unit's bytes, and switching back shows bytes 0x14, 0x0A and 0x7F. The dead-time bytes are unchanged from 0x00050A14 except byte 2, which the earlier set made 0x7F.

For DSP, right after the existing register checks I click cbDspReset, cbDspClkIn2 and cbDspI2Ca a second time. The 0x1200 that the first clicks added should come off again. Boot mode stays cleared, so 0x420 goes from 0x00001700 back to 0x00000500, with POR and reset status still set, and 0x438 goes from 0x3 back to 0x2. The three boxes should read unchecked. This sits before the later part of the test, which overwrites 0x420 with 0x000F0000 anyway, so the message count and the boot-mode-5 check do not depend on these extra clicks.

For the monitor tab, one more click on cbShowRaw should bring back the scaled texts: "4.645 V" for channel 2 and "-312.50 mA" for channel 3's average. The test already asserts exactly those values before raw view is turned on, and none of the edits in between touch 0xD42 or 0xD4B, so these are the right expectations.

For the daisy chain, I also write 0x5 to 0xF20 and 0xABCD to 0xF21 before the refresh click. After refresh the boxes should read "5", "0000ABCD", "0000A5A5" and "00000012". Position is in decimal and the words are eight upper-case hex digits, matching the formats the test already checks. Folding the two existing refresh asserts into one with the two new boxes drops nothing: trigger word 2 and chain word 2 keep the same expected text. I also check that 0xF22 is still 0xA5A5 after refresh, which shows refresh reads and does not write.

Many of these checks compare several boxes at once. The file already has an inline Select over F<TextBox> for that, so I add two small static helpers next to F. Texts returns the texts of named text boxes in order. Checks returns the checked states of named check boxes. Both are built only from F and LINQ, which the file already uses, so nothing new is needed from the test harness. I switch the daisy-chain first assert to Texts because that line sits right next to the new refresh assert. I leave the other existing inline selects alone and use Checks only in the new DSP check.

I thought about getting the PWM base-unit coverage by starting a second device instead. That would not test the thing that matters, which is that one tab instance rereads when its target changes. So I switch targets on the same tab.

Every new value follows from numbers already in the file: the byte split of the dead-time word, bit 2 for PWM 2, the 0x1200 mask from the DSP comment, and the scaled texts seen before raw view. The tests only grow and no existing check is loosened. The comment above the daisy-chain refresh is rewritten so it still describes what the asserts now cover.

@@ -23,6 +23,16 @@
         /// </summary>
         static T F<T>(Control tab, string name) => TestApp.Field<T>(tab, name);
 
+        /// <summary>
+        /// Reads the text of several tab text boxes by field name, in the order given.
+        /// </summary>
+        static string[] Texts(Control tab, params string[] names) => names.Select(n => F<TextBox>(tab, n).Text).ToArray();
+
+        /// <summary>
+        /// Reads the checked state of several tab check boxes by field name, in the order given.
+        /// </summary>
+        static bool[] Checks(Control tab, params string[] names) => names.Select(n => F<CheckBox>(tab, n).Checked).ToArray();
+
         [Fact]
         public void PwmConfigShowsAndSetsTheChosenTarget()
         {
@@ -67,6 +77,24 @@
             // base, is still 0, so the bad box stopped the write for the other target as well.
             Assert.Equal(0x007F0A14u, TestApp.ReadRegister("PWM-BU", 0xD028));
             Assert.Equal(0u, TestApp.ReadRegister("PWM-BU", 0x0028));
+
+            // Index 0 is the base unit, whose registers sit at 0x0024 and 0x0028. Switching to it
+            // reads its own dead times and enables, and a click there writes only its enable word.
+            TestApp.WriteRegister("PWM-BU", 0x0028, 0x00332211);
+            target.SelectedIndex = 0;
+            TestApp.Pump();
+            Assert.Equal(new[] { "11", "22", "33" }, Texts(tab, "tbPwm0DeadTime", "tbPwm1DeadTime", "tbPwm2DeadTime"));
+            Assert.False(F<CheckBox>(tab, "cbPwm0Enable").Checked);
+            TestApp.Click(F<CheckBox>(tab, "cbPwm2Enable"));
+            Assert.Equal(0x4u, TestApp.ReadRegister("PWM-BU", 0x0024));
+            Assert.Equal(0x00020005u, TestApp.ReadRegister("PWM-BU", 0xD024));
+
+            // Going back to Satellite 1 reads 0xD024 and 0xD028 again, which also replaces the
+            // text that did not parse.
+            target.SelectedIndex = 1;
+            TestApp.Pump();
+            Assert.Equal(new[] { "14", "0A", "7F" }, Texts(tab, "tbPwm0DeadTime", "tbPwm1DeadTime", "tbPwm2DeadTime"));
+            Assert.True(F<CheckBox>(tab, "cbPwm0Enable").Checked);
 
             // For product 0xC541 the same tab offers the interface board and two headstages, so
             // the target list follows the selected device's product.
@@ -106,6 +134,15 @@
             // 0x3.
             Assert.Equal(0x00001700u, TestApp.ReadRegister("DSP-1", 0x420));
             Assert.Equal(3u, TestApp.ReadRegister("DSP-1", 0x438));
+
+            // A second click on Reset, ClkIn2 and I2Ca clears just their bits again: 0x00001700
+            // goes back to 0x00000500 and 0x3 back to 0x2.
+            TestApp.Click(F<CheckBox>(tab, "cbDspReset"));
+            TestApp.Click(F<CheckBox>(tab, "cbDspClkIn2"));
+            TestApp.Click(F<CheckBox>(tab, "cbDspI2Ca"));
+            Assert.Equal(0x00000500u, TestApp.ReadRegister("DSP-1", 0x420));
+            Assert.Equal(2u, TestApp.ReadRegister("DSP-1", 0x438));
+            Assert.Equal(new[] { false, false, false }, Checks(tab, "cbDspReset", "cbDspClkIn2", "cbDspI2Ca"));
 
             F<TextBox>(tab, "MailboxStartReadAddress").Text = "40";
             TestApp.Click(F<Button>(tab, "bReadMailbox"));
@@ -169,6 +206,10 @@
 
             TestApp.Click(F<CheckBox>(tab, "cbShowRaw"));
             Assert.Equal("100000", F<TextBox>(tab, "tbMonitorCh2").Text);
+
+            // Turning raw view off again shows the scaled values from before.
+            TestApp.Click(F<CheckBox>(tab, "cbShowRaw"));
+            Assert.Equal(new[] { "4.645 V", "-312.50 mA" }, Texts(tab, "tbMonitorCh2", "tbMonitorCh3Average"));
         }
 
         [Fact]
@@ -180,7 +221,7 @@
             // 0xF20 is shown in decimal. The trigger words from 0xF21 and the chain words from
             // 0xF24 are shown as eight hex digits, and the unset 0xF22 reads as zeros.
             Assert.Equal(new[] { "3", "11223344", "00000000", "CAFE0001", "0000BEEF" },
-                new[] { "tBPositionInDaisyChain", "tBTriggerData1", "tBTriggerData2", "tBChainData1", "tBChainData2" }.Select(n => F<TextBox>(tab, n).Text));
+                Texts(tab, "tBPositionInDaisyChain", "tBTriggerData1", "tBTriggerData2", "tBChainData1", "tBChainData2"));
 
             F<TextBox>(tab, "tBTriggerData2").Text = "a5a5";
             TestApp.Click(F<Button>(tab, "btSettBTriggerData2"));
@@ -188,11 +229,17 @@
             Assert.Equal(0x11223344u, TestApp.ReadRegister("DC-1", 0xF21));
 
             TestApp.WriteRegister("DC-1", 0xF25, 0x12);
+            TestApp.WriteRegister("DC-1", 0xF20, 0x5);
+            TestApp.WriteRegister("DC-1", 0xF21, 0xABCD);
             // Refresh reads every box again: trigger word 2 comes back in upper case and zero
-            // padded, and the chain word changed outside the tab now shows.
+            // padded, and the position, trigger word 1 and chain word changed outside the tab now
+            // show.
             TestApp.Click(F<Button>(tab, "btRefresh"));
-            Assert.Equal("0000A5A5", F<TextBox>(tab, "tBTriggerData2").Text);
-            Assert.Equal("00000012", F<TextBox>(tab, "tBChainData2").Text);
+            Assert.Equal(new[] { "5", "0000ABCD", "0000A5A5", "00000012" },
+                Texts(tab, "tBPositionInDaisyChain", "tBTriggerData1", "tBTriggerData2", "tBChainData2"));
+            // Refresh only reads, so the registers keep their values.
+            Assert.Equal(0xA5A5u, TestApp.ReadRegister("DC-1", 0xF22));
+            Assert.Equal(0xABCDu, TestApp.ReadRegister("DC-1", 0xF21));
         }
     }
 }
